When a twin-exponential fit uses one of the two peak-plus-constant function types, the peak amplitude and location only appear once error estimation has run. The plain fit result leaves them out, although its solution already determines them. The plain fit should report them too. Failing to work out the peak must not cost the user an otherwise good fit, and other function types should behave as today.

The plain fit fills its results with the fitted values, ending with x0, and returns them without touching peakAmplitude or peakLocation. Only the error pass writes those two. Nothing about them depends on the estimated errors, though: they come from CalculatePeakHeight, which takes just the solution. So for GaussianPlusConstant or PositivePeakPlusConstant, the height and position of the peak are missing from a result that already holds everything needed to derive them. Someone adjusting the fit range probably wants exactly these numbers early.

The type check and the call to CalculatePeakHeight sit inline in the error pass. Copying them would leave two lists of peak types to keep in step, so I move that decision into a small CalculatePeak method on the fitter wrapper and let both passes use it. It returns null for any other type, and otherwise whatever CalculatePeakHeight gives, which can also be null. Running the whole error pass earlier would deliver the peak as well, but it would bring in error estimation that a plain fit does not need.

The two passes should not treat failure alike. In the plain fit, a CalculationFailedException that escapes lands in the existing catch, and the method ends by returning null. If the peak search can throw it, which still has to be checked in the fitter, a good fit would vanish because of an extra figure. I therefore compute the peak after x0 is written, inside its own try that swallows only that exception, so the fitted values are still returned. An interrupt is not caught there and keeps going outwards, because the user asking to stop should still stop the pass. The error pass gets no such inner catch and so treats a failing peak search as it does now.

Take a GaussianPlusConstant fit whose peak comes out with amplitude 12 at x = 3.5. Today the plain result carries C, k, A1, tau1, A2, tau2 and x0, and neither peak parameter is written. With the change it also carries peakAmplitude 12 and peakLocation 3.5, the same values the error pass writes for that solution. For a type outside the two peak ones, CalculatePeak returns null, the plain pass writes neither parameter, and the error pass still writes both from null as before.

Tests should pin down four cases for the plain pass: a peak type with a peak found, a peak type where CalculatePeakHeight returns null, a non-peak type, and a failing peak search that still yields the seven fitted values. One more should compare the peak values from both passes for the same solution. The price is one additional peak calculation per plain fit of a peak type. That is probably small beside the fit itself, but worth confirming if fits are repeated while a range is dragged.

@@ -207,6 +207,19 @@
                         results.Parameters["A2"].Value = DoubleEx.FromNullable(sol.A2);
                         results.Parameters["tau2"].Value = DoubleEx.FromNullable(CalculateTau(sol.k2));
                         results.Parameters["x0"].Value = DoubleEx.FromNullable(sol.X0);
+                        try
+                        {
+                            BriefPeakInfo peakInfo = CalculatePeak(sol);
+                            if (peakInfo != null)
+                            {
+                                results.Parameters["peakAmplitude"].Value = DoubleEx.FromNullable(peakInfo.Amplitude);
+                                results.Parameters["peakLocation"].Value = DoubleEx.FromNullable(peakInfo.X);
+                            }
+                        }
+                        catch (CalculationFailedException)
+                        {
+                            // The fit itself is good, so it is returned without the peak values.
+                        }
                         return results;
                     }
                 }
@@ -226,6 +239,19 @@
                 return null;
             }
 
+            /// <summary>
+            /// Used by both PerformFit and PerformFitWithErrors. Only the two peak-plus-constant
+            /// types have a peak; every other type gives null. CalculatePeakHeight can return null
+            /// as well.
+            /// </summary>
+            BriefPeakInfo CalculatePeak(TwinExponentialFitter.Solution sol)
+            {
+                if (m_owner.m_functionType == TwinExponentialType.GaussianPlusConstant
+                    || m_owner.m_functionType == TwinExponentialType.PositivePeakPlusConstant)
+                    return m_fitter.CalculatePeakHeight(sol);
+                return null;
+            }
+
             protected override InteractiveFitResults PerformFitWithErrors(double xMin, double xMax)
             {
                 try
@@ -242,18 +268,12 @@
 
                         double? peakAmplitude = null;
                         double? peakLocation = null;
-                        // Peak amplitude and location are computed only for the two
-                        // peak-plus-constant types. For every other type both stay null.
-                        if (m_owner.m_functionType == TwinExponentialType.GaussianPlusConstant || m_owner.m_functionType == TwinExponentialType.PositivePeakPlusConstant)
+                        BriefPeakInfo peakInfo = CalculatePeak(sol);
+                        // Without a peak both values stay null.
+                        if (peakInfo != null)
                         {
-                          BriefPeakInfo peakInfo = m_fitter.CalculatePeakHeight( sol );
-                          // CalculatePeakHeight can return null, which leaves both peak values
-                          // null.
-                          if( peakInfo != null )
-                          {
                             peakAmplitude = peakInfo.Amplitude;
                             peakLocation = peakInfo.X;
-                            }
                         }
                         InteractiveFitResults results = new FitResults(sol);
                         results.Parameters["peakAmplitude"].Value = DoubleEx.FromNullable(peakAmplitude);
